The joystick's keyboard input fights with itself and with the touch stick. Holding two opposite keys gives whichever is checked last instead of cancelling out. Releasing one key zeroes its whole axis for a frame even while the opposite key is still held. A key released mid-drag wipes out the value the finger is holding. The keys are also fixed to WASD with no way to change them.

Opposite keys should cancel. Releasing a key should return its axis to zero only when no key on that axis is still held. While a finger holds the stick, the keys should leave the axes alone. The four keys should be settable in the inspector, defaulting to WASD so existing scenes behave as before.

Today `Update` drives the two virtual axes from the keyboard with two separate batches of checks. The first batch calls `Update(±1)` on an axis for every held key, W and S on the vertical axis and A and D on the horizontal. Because S is checked after W and D after A, holding both keys of a pair leaves the axis at -1 or +1 according to check order, not intent. The second batch calls `Update(0)` on the whole axis whenever any of its keys goes up. The comment above it already admits that releasing a key zeroes the axis for that frame even when the opposite key is still held, and that the next frame's check sets it again.

The second batch causes a one-frame glitch. Say a player holds W, presses S, then lets go of S. Under the present lines the vertical axis reads -1 while both are held. In the frame S goes up, W's check writes 1 and then S's key-up check writes 0, so the axis reads 0 for a frame before returning to 1. Anything that reads the axis sees a jolt through zero even though a key was held the whole time.

The bigger problem is how the keys interact with the touch stick. `OnDrag` writes the axes through `UpdateVirtualAxes`, and `Update` writes them again every frame a key is held, so a held key and a dragging finger overwrite each other each frame. The result depends on whether the event system's drag runs before or after this component's `Update`. Worse, a key-up zeroes an axis no matter who set it. If the finger holds the stick at x = 50 with `MovementRange` 100, the horizontal axis reads 0.5. If the player then lets go of A, the axis drops to 0 until the finger moves again. The same happens after pointer up when `IsReturnMove` is true, because a key release clears the value that option is meant to keep.

I want the keyboard to produce one net value per axis: -1 for the negative key, +1 for the positive key, summed. Holding both then gives 0, a clean cancel, and no check order matters. A small private helper, `ReadKeyAxis`, takes the negative and positive key and returns that sum. Both axes use it, so the rule lives in one place instead of eight `if` blocks.

Next is deciding when the keyboard writes at all. The present code writes nothing in a frame where no key is held and no key was released, and that is what lets a touch value or an `IsReturnMove` value persist. I keep that property. An axis is written when its net key value is nonzero, so held keys still refresh every frame as today. It is also written when the net value differs from the previous frame's, which covers the transition back to zero exactly once. For this I keep `m_LastKeyHorizontal` and `m_LastKeyVertical` and update them at the end of every `Update`. With W held and S tapped, the net value goes 1, 0, 1, so the axis reads 1, then 0 while both are down, then 1 again the frame S is released. The spurious extra zero frame disappears. With neither key held and no change, nothing is written, just as now.

To keep the keys from fighting the finger, the component needs to know whether a finger holds the stick. `OnPointerDown` and `OnPointerUp` already mark the start and end of a touch, so I set a private `m_IsTouching` flag at the top of each. While it is true, `Update` still computes the key values and still records them as the last values, but it writes nothing to the axes. The finger owns them until it lifts.

Recording the last values during a touch matters for the hand-off. If the player holds D through a drag and is still holding it when the finger lifts, the net value is 1 both before and after. Because it is nonzero it is written on the first frame after `OnPointerUp`, so the keyboard takes over at once. If the player releases D during the drag, the last value is already 0 when the finger lifts. The keyboard then writes nothing, and the axis keeps whatever `OnPointerUp` left: zero when `IsReturnMove` is false, or the last drag value when it is true. That is what the comment in `OnPointerUp` promises, and now it holds even with keys in play.

I considered the lighter fix the existing comment hints at: keep the two batches and add a check so key-up only zeroes an axis when the opposite key is not held. That removes the glitch frame but leaves check-order priority for opposite keys and does nothing about the clash with touch. I also considered keeping each key-up block and making it skip the write while touching. That ends up spreading the touch guard over eight branches. The net-value approach with a change check is shorter and handles all three problems with one rule.

The keys become public `KeyCode` fields, `UpKey`, `DownKey`, `LeftKey` and `RightKey`, defaulting to W, S, A and D. Inspector users set them by those names, so they belong in the task wording only as "settable in the inspector". Existing scenes serialize no values for them, so they pick up the defaults and behave as WASD. The `Scenes.cs` code only adds the component and sets `canvas`, `BackStick` and `Stick`, so it compiles and gets the same default keys. Nothing other code relies on is renamed. `UpdateVirtualAxes`, `Reset` and the axis names stay as they are.

`OnDisable` needs two additions. The axes are removed there, and if the component is disabled mid-touch no pointer up may ever arrive, so `m_IsTouching` could stay true and lock the keyboard out after re-enabling. I clear it there. I also reset both last key values to 0, because `OnEnable` registers fresh axes, which probably start at zero. With stale nonzero last values, the first frame after re-enabling would write a pointless zero. That write is harmless, but the state should match the fresh axes.

One edge case I leave as it is: `m_IsTouching` is a single flag, so if two fingers press the stick and one lifts, the flag clears while the other finger is still down. The drag code has no per-pointer tracking either, so a full multi-touch story is a separate concern. Another: a pointer down without any drag sets the flag but writes nothing, so a key value already on the axes stays until the finger moves. That seems the least surprising choice, since the stick has not moved yet. `Reset` still zeroes both axes, and held keys rewrite their nonzero value on the next frame just as they do today.

The header comment at the top says the WASD keys drive the same axes. That is no longer the whole truth, so I reword it to mention the configurable keys, the cancelling, and that the keys step aside while a finger holds the stick. The comments inside the old `Update` describe behavior that no longer exists, so they go with it and new ones take their place.

A test should pin down several things. Holding both keys of a pair gives 0. Releasing one of a held pair goes straight to the remaining key's value with no zero frame. Releasing the last key writes 0 exactly once. During a simulated pointer down and drag to x = 50, pressing and releasing A leaves the horizontal axis at 0.5. A key held through pointer up takes over on the next frame. A disable during a touch followed by re-enable lets the keys drive the axes again.

@@ -1,6 +1,8 @@
 /*
- * Turns touch drags on a UI stick into two CrossPlatformInput virtual axes, and the WASD keys
- * drive the same axes. Pointer down can move the base under the finger and records its position.
+ * Turns touch drags on a UI stick into two CrossPlatformInput virtual axes, and four keys (WASD
+ * unless changed in the inspector) drive the same axes. Opposite keys cancel out, and the keys
+ * leave the axes alone while a finger holds the stick. Pointer down can move the base under the
+ * finger and records its position.
  * Drags offset the stick from that base, clamp it, and feed the offset divided by MovementRange to
  * the axes, while pointer up recentres the stick. The factor k converts screen pixels to canvas
  * units; it is set in CreateVirtualAxes, called from OnEnable, and again in Start. The axes are
@@ -24,10 +26,22 @@
     public bool IsReturnMove = false;
     public bool IsFade = false;
 
+    // Keys that drive the axes alongside the stick.
+    public KeyCode UpKey = KeyCode.W;
+    public KeyCode DownKey = KeyCode.S;
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.D;
+
     private Vector3 m_StartPosStick;
     private Vector3 m_StartPosBackStick;
     private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
     private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
+
+    // True between pointer down and pointer up; the keys do not write the axes meanwhile.
+    private bool m_IsTouching = false;
+    // Net key values from the previous frame, used to write a released axis back to zero once.
+    private float m_LastKeyHorizontal;
+    private float m_LastKeyVertical;
 
     RectTransform backStickRect;
     RectTransform stickRect;
@@ -72,6 +86,7 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        m_IsTouching = true;
         if (IsJoystickFixed == false) {
             // The touch position, scaled by k, becomes the base's anchored position and the new
             // reference point for drags.
@@ -85,6 +100,7 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        m_IsTouching = false;
         stickRect.localPosition = Vector3.zero;
         // When IsReturnMove is false, the axes are zeroed from the recentred stick; otherwise they
         // keep their last drag value.
@@ -121,6 +137,10 @@
     void OnDisable() {
         m_HorizontalVirtualAxis.Remove();
         m_VerticalVirtualAxis.Remove();
+        // A touch cut short by disabling never sends pointer up, and fresh axes start at zero.
+        m_IsTouching = false;
+        m_LastKeyHorizontal = 0;
+        m_LastKeyVertical = 0;
     }
 
     private void CreateVirtualAxes() {
@@ -147,34 +167,39 @@
     }
 
     void Update() {
-        // A held key sets its axis to ±1 every frame. When opposite keys are both held, the later
-        // check (S or D) wins.
-        if (Input.GetKey(KeyCode.W)) {
-            m_VerticalVirtualAxis.Update(1);
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            m_VerticalVirtualAxis.Update(-1);
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            m_HorizontalVirtualAxis.Update(-1);
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            m_HorizontalVirtualAxis.Update(1);
-        }
-
-        // Releasing a key zeroes its whole axis for that frame even if the opposite key is still
-        // held. The next frame's GetKey check sets the axis again.
-        if (Input.GetKeyUp(KeyCode.W)) {
-            m_VerticalVirtualAxis.Update(0);
-        }
-        if (Input.GetKeyUp(KeyCode.S)) {
-            m_VerticalVirtualAxis.Update(0);
-        }
-        if (Input.GetKeyUp(KeyCode.A)) {
-            m_HorizontalVirtualAxis.Update(0);
-        }
-        if (Input.GetKeyUp(KeyCode.D)) {
-            m_HorizontalVirtualAxis.Update(0);
-        }
+        // Each axis gets the net value of its two keys, so holding both gives 0.
+        float keyHorizontal = ReadKeyAxis(LeftKey, RightKey);
+        float keyVertical = ReadKeyAxis(DownKey, UpKey);
+
+        // While a finger holds the stick, the keys leave the axes alone.
+        if (m_IsTouching == false) {
+            // A held key refreshes its axis every frame. When the keys on an axis change to 0,
+            // the axis is written to zero once and then left alone, so a released stick keeps
+            // its value.
+            if (keyHorizontal != 0 || keyHorizontal != m_LastKeyHorizontal) {
+                m_HorizontalVirtualAxis.Update(keyHorizontal);
+            }
+            if (keyVertical != 0 || keyVertical != m_LastKeyVertical) {
+                m_VerticalVirtualAxis.Update(keyVertical);
+            }
+        }
+
+        m_LastKeyHorizontal = keyHorizontal;
+        m_LastKeyVertical = keyVertical;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1: -1 for the negative key alone, 1 for the positive key alone, and 0 for
+    /// neither or both.
+    /// </summary>
+    private float ReadKeyAxis(KeyCode negativeKey, KeyCode positiveKey) {
+        float value = 0;
+        if (Input.GetKey(negativeKey)) {
+            value -= 1;
+        }
+        if (Input.GetKey(positiveKey)) {
+            value += 1;
+        }
+        return value;
     }
 }
